The main task list's test restarts the game only after tasks 1 and 2 are fully rewarded. Nothing checks a task caught halfway. If the game restarts with task 1 at two of its three pieces, the count could fall back to "0/3" or the task could be lost, and no test would notice. That is the common real case: a player quits mid-task. I want a case that stops partway through task 1 and restarts. It should then check that the row and the task's details still show the count, and that the last piece still finishes the task.

The existing fact boots past the tutorial and finds the first task row. It checks the details dialog and tip, then raises three piece events. It follows the done dialog, the payouts and the next-task notices through task 3. Only after all that does it call IslandStart.Restart, and there it checks task 2's rewarded state, the exp total and that a task numbered 3 or later is listed. So a restart is only ever tested from a settled point, where every task in play is either rewarded or untouched.

The gap is a task in the Doing state with a count above zero. The first test already shows how the count moves: two triggers of TaskEvent.EventOnCreatPiece with 830101 make the row read "2/3". What happens to that "2/3" across a restart is not pinned anywhere. The progress is probably saved with the rest of the task data. The daily test seeds a "HitTree_0" stat through NormalTaskStat before its own restart, which suggests counts live in saved stats. Still, nothing asserts this for the main list.

I want a second fact in the same class. It boots the same way and confirms task 1 is listed. It raises two piece events and checks "2/3" on the row, then restarts. After the restart it waits for a row. It checks that the row is still task 1 and that GetTaskInfo(1) is still Doing, and it expects the row to read "2/3". It also opens the details through OnClickCheck and expects TaskAmount to read "2/3". The row and the dialog each format the count separately, so checking both catches either one reading a stale value. It closes the details with OnClickFind, as the first test does. Then one more piece event should bring the done dialog. Closing it should leave task 1 Rewarded.

The row lookup is a local function inside the first test. The new fact needs the same lookup, and I'd rather not copy the lambda. I'll lift it to a private static member of the class with the same name and body, so the first test's many Row() calls read exactly as before. It reads UI.MainDialog.Ins fresh on every call. That matters after a restart, when the main dialog is a new instance. The first test already relies on this inside IslandStart.Until after its own restart.

I could instead stop the first test partway and restart it there. That would tangle two stories. The first test's later asserts count exp and coins from before the pieces, and a restart in the middle would change what "paid once" means in those lines. A separate fact keeps the long flow as it is and gives the mid-task restart its own failure messages.

There are a few edge cases. After the restart I read the state from Client.Ins.Tasks.GetTaskInfo(1) and not from a TaskInfo held from before. The restart may rebuild the task objects, and a stale reference could report the old state and hide a reset. I deliberately do not check coins or exp in the new fact. The first test already pins those, and here the point is the count. The done dialog is awaited with IslandStart.Shows, as elsewhere, because it arrives through the UI queue and not synchronously.

Concretely, with the present lines a run that raises two pieces and restarts has no assert at all on task 1. A reset to "0/3" would pass silently, and the list would only be checked from task 3 on in the other test. With the new fact, the same run expects "2/3" on the row and in TaskAmount, with the state Doing. The third trigger of 830101 must then bring the done dialog and the Rewarded state. If the count had been reset, the row would read "0/3" and the assert would fail there. The later "no done dialog after a restart" check would catch the same fault on its own.

The class summary describes the list's details, done dialog and next-task notice. It should also mention that a count survives a restart, so I'll extend it. Nothing in the daily tests changes. Dispose still quits the world after each fact, so the new fact starts from a fresh boot like the first.

@@ -8,15 +8,17 @@
 namespace GameClient.Tests
 {
     /// <summary>The main screen's task list: a task's details and target, its done dialog paying its rewards,
-    /// and the notice of the next task.</summary>
+    /// and the notice of the next task; a partly done task's count kept across a restart.</summary>
     public class Start_MainTaskTests : IDisposable
     {
+        /// <summary>The first row of the main screen's task list that holds a task.</summary>
+        static TaskItem Row() => IslandStart.Rows<TaskItem>(UI.MainDialog.Ins.mainTask).FirstOrDefault(r => r._taskInfo != null);
+
         [Fact]
         public void ATaskDoneOnTheBoardPaysItsRewards_AndTheNextTaskIsAnnounced()
         {
             IslandStart.Boot();
             IslandStart.PastTutorial();
-            TaskItem Row() => IslandStart.Rows<TaskItem>(UI.MainDialog.Ins.mainTask).FirstOrDefault(r => r._taskInfo != null);
             Assert.True(IslandStart.Until(() => Row() != null), "no task listed");
             var task = Row()._taskInfo;
             Assert.Equal(1, task.Data.ID);
@@ -68,6 +70,35 @@
             Assert.True(IslandStart.Until(() => Row() != null && Row()._taskInfo.Data.ID >= 3), "no later task listed after a restart");
         }
 
+        [Fact]
+        public void APartlyDoneTaskKeepsItsCountAcrossARestart()
+        {
+            IslandStart.Boot();
+            IslandStart.PastTutorial();
+            Assert.True(IslandStart.Until(() => Row() != null), "no task listed");
+            Assert.Equal(1, Row()._taskInfo.Data.ID);
+            for (int i = 0; i < 2; i++) TaskEvent.EventOnCreatPiece.Trigger(830101);
+            Assert.Equal("2/3", Row().Amount.text);
+
+            IslandStart.Restart();
+            // Task 1 is still the one listed, still doing, its two pieces counted on the row and in its details.
+            Assert.True(IslandStart.Until(() => Row() != null), "no task listed after a restart");
+            Assert.Equal(1, Row()._taskInfo.Data.ID);
+            Assert.Equal(TaskState.Doing, Client.Ins.Tasks.GetTaskInfo(1).State);
+            Assert.Equal("2/3", Row().Amount.text);
+            Row().OnClickCheck();
+            Assert.True(IslandStart.Until(() => TaskInfoDialog.Ins != null), "no task details after a restart");
+            Assert.Equal("2/3", TaskInfoDialog.Ins.TaskAmount.text);
+            TaskInfoDialog.Ins.OnClickFind();
+            Assert.True(IslandStart.Until(() => TaskInfoDialog.Ins == null), "the details stayed");
+
+            // The third piece finishes it.
+            TaskEvent.EventOnCreatPiece.Trigger(830101);
+            Assert.True(IslandStart.Shows(() => UI.TaskDoneDialog.Ins != null), "no done dialog after a restart");
+            UI.TaskDoneDialog.Ins.CloseOnClick();
+            Assert.Equal(TaskState.Rewarded, Client.Ins.Tasks.GetTaskInfo(1).State);
+        }
+
         public void Dispose()
         {
             StartWorld.Quit();
